The pass option's receiver choice can only be tuned through its four curves. The rest of the decision is fixed in code. Every receiver score has a hard floor of 50. Trajectory risk and open-space risk always count equally. The combined risk is always subtracted one-for-one from the receiver score. Designers cannot make one AI more careful or more daring, or make it care more about interception lanes than about a marked receiver, without changing code. These three factors should be settable per component in the inspector. With the default values, passing must choose exactly as it does today.

Today calculateScoreAndRisk does everything inline for each nearby candidate. It turns the attacking distance and the distance to the field end into two scores and takes their maximum with a literal 50. It then evaluates a trajectory risk and a space risk from two more curves and averages them with a fixed factor of 0.5. The candidate's result is the receiver score minus that average. The candidate with the highest result becomes m_oBestReceiver, and its score and average risk go into m_fScoreResult and m_fRiskResult. The curves are public fields, so they are tunable. The floor, the weighting and the balance between score and risk are numbers buried in the loop. That is the gap I want to close.

I want three inspector values next to the curves. The first is a receiver score floor that defaults to 50. The second is a pair of weights for trajectory risk and space risk, each defaulting to 0.5. The third is a risk aversion multiplier that defaults to 1 and is applied when the risk is subtracted from the score. Because they are plain public floats with initializers, Unity should give existing components these defaults on load. Existing prefabs therefore probably keep their current behaviour without re-serialisation. That is the main reason I keep the defaults equal to today's constants.

I also want to move the per-candidate evaluation out of the loop into its own protected method. It takes the candidate and returns the receiver score and the combined risk through out parameters. The loop then only skips the player itself, asks for the two numbers, applies the aversion and keeps the best. The throw-in option derives from this class and only overrides update. It inherits the new fields and the method unchanged. Making the method protected rather than private lets it reuse the scoring later if needed.

For combining the risks I could keep the plain average and only add an overall multiplier. A single multiplier cannot express "interception lanes matter more than marking", and that is the useful knob. So the combined risk becomes a weighted mean: each risk times its weight, divided by the sum of the weights. With 0.5 and 0.5 this is mathematically the same as the current (a + b) * 0.5. In floating point it is bit-identical too, because halving is exact and dividing by 1 changes nothing. Normalising by the weight sum means designers can type 3 and 1 instead of 0.75 and 0.25. The result stays on the same 0–100 scale as the curves.

Edge cases come from the weights. A negative weight would make risk reward a pass, so I clamp each weight at zero before use. If both weights end up zero the sum is zero. Rather than divide by zero, I treat the combined risk as 0, which matches the intent "ignore risk". Risk aversion is not clamped in the same way. A value below 1 simply makes the AI bolder. A negative value is a designer mistake that the inspector will show plainly. The floor can be any value. Mathf.Max with it behaves as before when it is 50.

What gets stored matters for the option group. m_fRiskResult receives the combined, weighted risk, not the aversion-scaled one. The aversion only decides which teammate wins inside this option. The scale of the risk value that the group compares stays the same kind of number it is today. With default weights it is exactly the old average.

A worked example with default values: trajectory risk 40 and space risk 20 give (40·0.5 + 20·0.5) / 1 = 30. A receiver score of 70 gives a result of 40, as the existing comment says. With trajectory weight 3 and space weight 1 the same candidate gets (120 + 20) / 4 = 35 and a result of 35. A second candidate with trajectory risk 10, space risk 60 and score 70 rises from 35 under defaults to 70 − (30 + 60) / 4 = 47.5 under the new weights. The ranking between the two flips. With risk aversion 2 and default weights, the first candidate scores 70 − 60 = 10.

The comments need care. The class header says "averaged risk" and becomes "weighted risk". The "floor of 50" comment moves into the new method and refers to the configurable floor. The worked-example comment stays true for the defaults, so I keep it and say so.

A test should pin down that default values reproduce the old choice and the old m_fScoreResult and m_fRiskResult for a fixed set of curve outputs. It should check that unequal weights shift the risk as computed above, and that zero weights yield zero risk. It should also check that the aversion changes the chosen receiver but not the stored risk.

@@ -1,5 +1,6 @@
 /*
- * Picks a pass receiver among the nearby players by a receiver score minus an averaged risk, and
+ * Picks a pass receiver among the nearby players by a receiver score minus a weighted risk (floor,
+ * risk weights and risk aversion are tunable in the inspector), and
  * on execution aims at that receiver and passes.
  */
 using UnityEngine;
@@ -18,28 +19,12 @@
             // No pass to yourself
             if (m_oPlayer == aoPlayerCandidates[i]) continue;
             
-            float fAttackingDistance = GameUtils.getAttackingDistanceTo(m_oPlayer, aoPlayerCandidates[i].m_vPosXZ);
-            float fAttackingDistanceScore = UnityUtils.evaluateTo100(m_oAttackingDistanceToScoreN, fAttackingDistance);
+            float fReceiverScore;
+            float fCombinedRisk;
+            evaluateReceiver(aoPlayerCandidates[i], out fReceiverScore, out fCombinedRisk);
 
-            float fDistanceToEnd = GameUtils.getToFieldEndDistance(aoPlayerCandidates[i]);
-            float fDistanceToEndScore = UnityUtils.evaluateTo100(m_oReceiverDistanceEndToScoreN, fDistanceToEnd);
-
-            // With the floor of 50, a receiver's score never drops below 50.
-            float fReceiverScore = Mathf.Max(fAttackingDistanceScore, fDistanceToEndScore, 50);
-            
-            float fDistanceToOpponent = GameUtils.distanceToOpponentInTrajectory(m_oPlayer, aoPlayerCandidates[i].m_vPosXZ);
-            float fTrajectoryRisk = UnityUtils.evaluateTo100(m_oTrajectoryDistanceToRiskN, fDistanceToOpponent);
-            
-            // Space risk uses the distance from the candidate to the nearest rival returned for
-            // ControlledBy.Cpu.
-            float fDistanceToNearestOpponent = Utils.distance(aoPlayerCandidates[i].m_oMyTeam.getRivalTeam().getNearestPlayerToPosition(aoPlayerCandidates[i].m_vPosXZ, ControlledBy.Cpu).m_vPosXZ,
-            aoPlayerCandidates[i].m_vPosXZ);
-            float fTeammateSpaceRisk = UnityUtils.evaluateTo100(m_oTeammateSpaceToRiskN, fDistanceToNearestOpponent);
-
-            // e.g. trajectory risk 40 and space risk 20 average to 30; with a receiver score of 70
-            // the result is 40.
-            float fAverageRisk = (fTrajectoryRisk + fTeammateSpaceRisk) * 0.5f;
-            float fResult = fReceiverScore - fAverageRisk;
+            // Risk aversion only affects which candidate wins; the stored risk is unscaled.
+            float fResult = fReceiverScore - fCombinedRisk * m_fRiskAversion;
 
             if (fResult > fBestResult) {
                 fBestResult = fResult;
@@ -47,9 +32,42 @@
                 // Only the best candidate's score and risk are stored, for the option group's
                 // comparison.
                 m_fScoreResult = fReceiverScore;
-                m_fRiskResult = fAverageRisk;
+                m_fRiskResult = fCombinedRisk;
             }
         }
+    }
+
+    // Scores one candidate as a receiver and combines its trajectory and space risks by their
+    // weights, normalised by the weight sum.
+    protected void evaluateReceiver(PlayerEntity oCandidate, out float fReceiverScore, out float fCombinedRisk)
+    {
+        float fAttackingDistance = GameUtils.getAttackingDistanceTo(m_oPlayer, oCandidate.m_vPosXZ);
+        float fAttackingDistanceScore = UnityUtils.evaluateTo100(m_oAttackingDistanceToScoreN, fAttackingDistance);
+
+        float fDistanceToEnd = GameUtils.getToFieldEndDistance(oCandidate);
+        float fDistanceToEndScore = UnityUtils.evaluateTo100(m_oReceiverDistanceEndToScoreN, fDistanceToEnd);
+
+        // A receiver's score never drops below m_fReceiverScoreFloor.
+        fReceiverScore = Mathf.Max(fAttackingDistanceScore, fDistanceToEndScore, m_fReceiverScoreFloor);
+
+        float fDistanceToOpponent = GameUtils.distanceToOpponentInTrajectory(m_oPlayer, oCandidate.m_vPosXZ);
+        float fTrajectoryRisk = UnityUtils.evaluateTo100(m_oTrajectoryDistanceToRiskN, fDistanceToOpponent);
+
+        // Space risk uses the distance from the candidate to the nearest rival returned for
+        // ControlledBy.Cpu.
+        float fDistanceToNearestOpponent = Utils.distance(oCandidate.m_oMyTeam.getRivalTeam().getNearestPlayerToPosition(oCandidate.m_vPosXZ, ControlledBy.Cpu).m_vPosXZ,
+        oCandidate.m_vPosXZ);
+        float fTeammateSpaceRisk = UnityUtils.evaluateTo100(m_oTeammateSpaceToRiskN, fDistanceToNearestOpponent);
+
+        // e.g. with the default weights of 0.5 each, trajectory risk 40 and space risk 20 combine
+        // to 30; with a receiver score of 70 the result is 40. Negative weights count as 0, and
+        // if both are 0 the risk is ignored.
+        float fTrajectoryWeight = Mathf.Max(0, m_fTrajectoryRiskWeight);
+        float fSpaceWeight = Mathf.Max(0, m_fTeammateSpaceRiskWeight);
+        float fWeightSum = fTrajectoryWeight + fSpaceWeight;
+        fCombinedRisk = fWeightSum > 0
+            ? (fTrajectoryRisk * fTrajectoryWeight + fTeammateSpaceRisk * fSpaceWeight) / fWeightSum
+            : 0;
     }
 
     public AnimationCurve m_oAttackingDistanceToScoreN;
@@ -57,6 +75,15 @@
     
     public AnimationCurve m_oTrajectoryDistanceToRiskN;
     public AnimationCurve m_oTeammateSpaceToRiskN;
+
+    [Tooltip("Lowest score any receiver can get.")]
+    public float m_fReceiverScoreFloor = 50;
+    [Tooltip("Weight of the trajectory risk in the combined risk.")]
+    public float m_fTrajectoryRiskWeight = 0.5f;
+    [Tooltip("Weight of the receiver's space risk in the combined risk.")]
+    public float m_fTeammateSpaceRiskWeight = 0.5f;
+    [Tooltip("How strongly the combined risk counts against the receiver score when choosing.")]
+    public float m_fRiskAversion = 1;
     
     [HideInInspector] public PlayerEntity m_oBestReceiver;
 
